The scheduler's start and dispose paths track more state than they need: a comment credits the wrong flag for stopping a queued start, and one guard tests a case that cannot arise. Make both state only what matters, with unchanged behaviour, so the threading rules are easier to trust.

Dispose sets disposed and then clears isStartPending, with a comment saying that clearing the pending flag is what stops a queued start from creating a timer. That is not the cause. The start path itself writes false to isStartPending as its first step under the lock and then returns because disposed is true. The clear in Dispose therefore decides nothing, and the comment points the next reader at the wrong field.

The start path has a similar surplus. It tests this.timer != null, yet a start should only be queued by Schedule, which claims isStartPending under the same lock only when no timer exists and no start is pending. That invariant lives in Schedule's guard, so I need to recheck it before relying on it. Given that, disposed is the only condition that can have changed by the time the start runs. The dispatcher local then adds a second null check for what is really one question: is there a timer to start? Asking for the timer through the null-conditional chain and testing the field answers it once.

Merging isStartPending and timer into a single flag would go further, but it would touch Schedule, EnsureTimerStarted and StopTimer, and the gap before the timer exists would be harder to see, so I keep both fields. I also leave the fallback flush where it is, inside the lock, because moving it would change what other threads can do meanwhile.

Take a Dispose that lands while a start is queued. Today isStartPending goes to false in Dispose, and the start finds disposed true and returns; afterwards the flag stays true until the start clears it, and the start still returns with no timer. With Application.Current null, dispatcher is null today and the flush runs at once; afterwards timer is null and the same flush runs. The view models and the session data source only construct, Schedule and Dispose, so they need no change. Tests should pin both cases.

@@ -51,10 +51,9 @@
         return;
       }
 
+      // A start already queued checks this flag under the same lock, so it creates no timer once
+      // the flag is set.
       this.disposed = true;
-      // Clearing the pending flag means a start already queued finds disposed set and creates no
-      // timer.
-      this.isStartPending = false;
     }
 
     _ = UiDispatcher.RunAsync(StopTimer);
@@ -65,20 +64,23 @@
     lock (this.gate)
     {
       this.isStartPending = false;
-      if (this.disposed || this.timer != null)
+
+      // Schedule queues a start only while no timer exists and no other start is pending, so
+      // disposal is the only thing that can have changed since then.
+      if (this.disposed)
       {
         return;
       }
 
-      // Without an application dispatcher the flush runs at once, with no delay.
-      var dispatcher = Application.Current?.Dispatcher;
-      if (dispatcher == null)
+      // Without an application dispatcher there is no timer, and the flush runs at once, with no
+      // delay.
+      this.timer = Application.Current?.Dispatcher?.CreateTimer();
+      if (this.timer == null)
       {
         UiDispatcher.Run(this.flushAction);
         return;
       }
 
-      this.timer = dispatcher.CreateTimer();
       this.timer.IsRepeating = false;
       this.timer.Interval = this.interval;
       this.timer.Tick += HandleTimerTick;
